The model bonus and the book-deposit bonus are paid in full as soon as a pay row has any counted hour, so someone with one paid hour gets the same amount as someone with a full month. Where these bonuses must follow the hours, the calculation offers no way to ask for that. Let whoever creates the non-didactic calculation choose to have both bonuses reduced to the counted hours over the month's working hours, rounded to a whole unit. Without that choice, every amount must stay as it is today.

The header comment sets out the general rule: a component is prorated by the counted hours, meaning worked hours plus OreInvoiri plus OreLibereMECS, over the month's working hours, and then rounded to a whole unit. It names two exceptions. SporModelRealizat and SporDepozitCarteRealizat take a percentage of BCSporNevazModelCarte and only ask whether the counted hours are above zero. The hours act as a switch and never as a factor, and that is why one hour and a full month come out equal.

That rule is deliberate, since both the header and the comment in SporModelRealizat state it plainly, so I don't treat it as a bug to be corrected for everybody. What is missing is a choice. The only constructor takes the ParametriCalculRow and nothing else, so anybody who needs the bonuses to follow the hours would have to derive a class and rewrite both methods. I want a switch that is off by default.

The constructor is the right place for it. I know that the existing callers create the calculation with one argument and call Compute on it in the same expression, and that another calculation class derives from this one. A second constructor with a bool suits that usage, and the one-argument form stays and delegates with false, so those callers compile and behave as before. A settable property would let the rule change between rows. Reading the choice from ParametriCalculRow would need a stored setting, which is far more than this calls for.

Inside each method I put the prorated case ahead of the existing test, guarded by the option and by counted hours above zero. It computes the same percentage of the base, multiplies by the counted hours, divides by OreLucratoareInLuna, rounds and returns. Everything else falls through to the present branch. Keeping the hours test in the guard matters: with no counted hours the prorated formula is never evaluated, so a missing rate or a month with zero working hours cannot disturb a row that simply earns zero.

Take a SporModelPr of 10, a base of 3000 and 84 counted hours out of 168. The present lines give 10 / 100 * 3000 = 300, and they give the same 300 for a single hour. With the option on, 84 hours give 300 * 84 / 168 = 150, and one hour gives 300 / 168, about 1.79, which rounds to 2. With the option off, both cases stay at 300.

Rounding has to happen once, at the end. With a base of 3005 at 10 percent the full bonus is 300.5. Half a month of that is 150.25, which rounds to 150; rounding the full amount to 301 first would give 150.5 and then 151. Scaling an already rounded bonus would therefore be off by a unit in some rows, so I work from the unrounded percentage. Multiplying before dividing also avoids carrying a cut-off quotient into the rounding.

Two edges come with the option. If counted hours exceed the month's working hours, the result goes above the full bonus: 176 hours out of 168 turn 300 into 314. I leave that uncapped, because the header's proration rule mentions no ceiling. If a row has counted hours but OreLucratoareInLuna is zero, the decimal division throws, which the percentage alone does not do today. That is probably bad timesheet data, and I prefer a failure to an invented amount.

The header and the constructor summary need rewording, since both would otherwise describe only the old behaviour. Tests should pin, for each bonus, the full amount with the one-argument constructor, the half-month and one-hour amounts with the option on, zero for zero counted hours either way, and the 3005 case for single rounding. Whoever wants the option still has to pass true where the calculation is created.

@@ -4,7 +4,8 @@
  * a whole unit with midpoint values going away from zero. Each override replaces the base rule for
  * one component and writes only to the row it receives, so the calls do not depend on one
  * another's order. The model and book-deposit bonuses are the exception: they are a percentage of
- * a supplied base, paid in full when any counted hour exists and zero otherwise.
+ * a supplied base, by default paid in full when any counted hour exists and zero otherwise. The
+ * two-argument constructor can ask for both to be prorated by the counted hours as well.
  */
 using System;
 
@@ -23,10 +24,21 @@
     public class ComputeSalaryNedidactic_2_02_03 : ComputeSalaryNedidactic_2_02
     {
         /// <summary>
-        /// Construction is left to the base class; only the per-component realized-amount rules
-        /// change.
-        /// </summary>
-        public ComputeSalaryNedidactic_2_02_03(ParametriCalculRow parametriCalcul) : base(parametriCalcul) { }
+        /// Keeps the default rule for the model and book-deposit bonuses: any counted hour earns
+        /// them in full.
+        /// </summary>
+        public ComputeSalaryNedidactic_2_02_03(ParametriCalculRow parametriCalcul) : this(parametriCalcul, false) { }
+
+        /// <summary>
+        /// When prorateazaSporuriCarte is true, the model and book-deposit bonuses are reduced to
+        /// the counted hours over the month's working hours instead of being paid in full.
+        /// </summary>
+        public ComputeSalaryNedidactic_2_02_03(ParametriCalculRow parametriCalcul, bool prorateazaSporuriCarte) : base(parametriCalcul)
+        {
+            _prorateazaSporuriCarte = prorateazaSporuriCarte;
+        }
+
+        private readonly bool _prorateazaSporuriCarte;
 
       
 
@@ -144,8 +156,17 @@
             {
                 // The divisor 100 turns SporModelPr into a percentage of BCSporNevazModelCarte.
                 int pnrOreLunaStd = 100;                
-                // Any counted hour earns the full percentage with no proration, so 1 hour and a
-                // full month give the same amount.
+                // The prorated bonus is rounded once, from the unrounded percentage. Without
+                // counted hours the code below sets zero, whatever the option says.
+                if (_prorateazaSporuriCarte && (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) > 0)
+                {
+                    sp.SporModel = sp.SporModelPr / pnrOreLunaStd * BCSporNevazModelCarte * ((decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS)) / (decimal)(sp.Pontaj.OreLucratoareInLuna);
+                    sp.SporModel = Math.Round(sp.SporModel.Value, 0, MidpointRounding.AwayFromZero);
+                    return;
+                }
+
+                // By default any counted hour earns the full percentage with no proration, so
+                // 1 hour and a full month give the same amount.
                 if ((sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) > 0)
                 {
                     sp.SporModel = sp.SporModelPr / pnrOreLunaStd * BCSporNevazModelCarte;                                        
@@ -160,8 +181,16 @@
             public override void SporDepozitCarteRealizat(StatPlataDetaliiRow sp, decimal BCSporNevazModelCarte)
             {
                 
-                // Same percentage rule as the model bonus, applied to the book-deposit rate.
+                // Same percentage rule and same proration option as the model bonus, applied to
+                // the book-deposit rate.
                 int pnrOreLunaStd = 100;
+                if (_prorateazaSporuriCarte && (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) > 0)
+                {
+                    sp.SporDepozitDeCarte = sp.SporDepozitDeCartePr / pnrOreLunaStd * BCSporNevazModelCarte * ((decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS)) / (decimal)(sp.Pontaj.OreLucratoareInLuna);
+                    sp.SporDepozitDeCarte = Math.Round(sp.SporDepozitDeCarte.Value, 0, MidpointRounding.AwayFromZero);
+                    return;
+                }
+
                 if ((sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) > 0)
                 {
                     sp.SporDepozitDeCarte = sp.SporDepozitDeCartePr / pnrOreLunaStd * BCSporNevazModelCarte;
